Opening and closing the settings leaves keyboard focus stranded. When the settings open, focus stays on whatever chat control had it, behind the panel. When they close, the panel that held focus collapses, so focus has nowhere to be. The third-party notices have the same problem: focus stays on the settings control underneath them. When their back button hides them, focus is lost again.

Keyboard and screen-reader users should land inside each page as it appears. When a page goes away, they should return to the control they came from.

Today OpenSettingsPage builds the settings page once, makes SettingsPanel visible, plays the entrance and syncs the navigation selection. Nothing in that sequence touches focus. CloseSettingsPage only flips `_isSettingsOpen`, collapses SettingsPanel and the notices page, and resyncs the nav. ShowThirdPartyNotices adds the notices page once and makes it visible. So focus is never moved. The visual layer changes, but the keyboard layer stays where it was.

That is a real defect, not a missing nicety. Take a user who tabs to the settings toggle and presses it. After the panel appears, focus is still on that toggle in the chat area. The next Tab goes on through chat controls the panel now covers. The reverse case is worse. If focus is on a control inside the settings when they close, collapsing SettingsPanel removes the focused element from layout. The framework then parks focus somewhere arbitrary, or nowhere. The notices page has the same two faults: it opens with focus on the settings button beneath it, and its own back button hides it from inside.

The fix has three parts. First, remember the focused element at the moment the settings open, but only when they are not already open. A second call must not overwrite the remembered chat control with something inside the panel. Second, move focus to the first focusable element of the page that just appeared. Third, give focus back to the remembered element when the page goes away. The same pattern applies one level down for the notices: remember the settings control that asked for them, focus into the notices, and return to that control afterwards.

For reading focus I use FocusManager.GetFocusedElement with the window content's XamlRoot. Before the content is loaded that root can be null, so the lookup yields null and nothing is remembered. For moving focus I use FocusManager.FindFirstFocusableElement on the page. A page that was collapsed a moment ago has not been measured, so it would report no focusable children. The helper therefore calls UpdateLayout on SettingsPanel before searching. I considered focusing the pages themselves, but they are probably user controls that are not tab stops, so focusing them would most likely fail.

The notices page is the awkward case because its back button hides it without telling this window. An event from ThirdPartyNoticesPage would mean changing that class. Instead I register a property-changed callback for UIElement.VisibilityProperty on the page when it is created. When the page collapses while the settings are still open, focus goes back to the remembered settings control. If nothing was remembered, it goes to the first element of the settings page. CloseSettingsPage also collapses the notices, but it clears `_isSettingsOpen` before doing so. The callback therefore stays out of that path and leaves the focus decision to CloseSettingsPage. That method restores the focus saved before the settings opened and clears both remembered elements, so no stale element survives to the next visit.

The replay-tour path calls CloseSettingsPage first, so focus returns to the chat side before StartGuidedTour runs. If the tour wants focus somewhere specific, it can still take it. MainWindow.cs and the chat input's toggle also call CloseSettingsPage. When the settings were never opened, the remembered element is null and the null-conditional Focus call does nothing, so those callers behave as before.

The two new remembered fields are typed UIElement. InitializeComponent reflects over every non-public instance field whose type derives from DependencyObject, so it will also call FindName for them. The view has no elements with those underscore names, so FindName returns null and they are left alone, the same as `_settingsPage` today. FocusManager needs the Microsoft.UI.Xaml.Input namespace, so that import comes along. FocusState lives in Microsoft.UI.Xaml, which is already imported.

A test should pin down three things. After opening the settings from the toggle, the focused element lies inside the settings page. After closing, focus is back on the toggle. After opening the notices and pressing their back button, focus is back on the control that asked for them. A fourth case should check that closing the settings while the notices are up returns focus to the original chat control, not to a settings control.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
 
 namespace QuataLix;
@@ -32,6 +33,9 @@
     /// </summary>
     private void OpenSettingsPage()
     {
+        // Remember where focus was, so closing the settings can put it back.
+        if (!_isSettingsOpen)
+            _focusBeforeSettings = GetFocusedElement();
         if (_settingsPage == null)
         {
             _settingsPage = new SettingsPage { ApiService = _apiService };
@@ -48,6 +52,7 @@
         SettingsPanel.Visibility = Visibility.Visible;
         _settingsPage.PlayEntrance();
         SyncNavSelection();
+        FocusFirstElementIn(_settingsPage);
     }
 
     private void CloseSettingsPage()
@@ -57,6 +62,11 @@
         if (_thirdPartyNoticesPage != null)
             _thirdPartyNoticesPage.Visibility = Visibility.Collapsed;
         SyncNavSelection();
+        // Focus sat inside the panel that just collapsed; hand it back to where it was before.
+        var previous = _focusBeforeSettings;
+        _focusBeforeSettings = null;
+        _focusBeforeNotices = null;
+        previous?.Focus(FocusState.Programmatic);
     }
 
     /// <summary>Shows the third-party notices over the settings page; its back button hides them.</summary>
@@ -65,8 +75,42 @@
         if (_thirdPartyNoticesPage == null)
         {
             _thirdPartyNoticesPage = new ThirdPartyNoticesPage();
+            // The back button hides the page from within, so focus follows the visibility: it
+            // returns to the settings control that asked for the notices. Closing the settings
+            // clears _isSettingsOpen first, so that path leaves focus to CloseSettingsPage.
+            _thirdPartyNoticesPage.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (sender, _) =>
+            {
+                if (!_isSettingsOpen || ((UIElement)sender).Visibility != Visibility.Collapsed)
+                    return;
+                var previous = _focusBeforeNotices;
+                _focusBeforeNotices = null;
+                if (previous != null)
+                    previous.Focus(FocusState.Programmatic);
+                else if (_settingsPage != null)
+                    FocusFirstElementIn(_settingsPage);
+            });
             SettingsPanel.Children.Add(_thirdPartyNoticesPage);
         }
+        _focusBeforeNotices = GetFocusedElement();
         _thirdPartyNoticesPage.Visibility = Visibility.Visible;
+        FocusFirstElementIn(_thirdPartyNoticesPage);
+    }
+
+    private UIElement? _focusBeforeSettings;
+    private UIElement? _focusBeforeNotices;
+
+    private UIElement? GetFocusedElement() =>
+        Content?.XamlRoot is { } xamlRoot ? FocusManager.GetFocusedElement(xamlRoot) as UIElement : null;
+
+    /// <summary>
+    /// Gives keyboard focus to the first control inside <paramref name="scope"/>. The layout is
+    /// brought up to date first, since a page that has just become visible has no focusable
+    /// elements until it is measured.
+    /// </summary>
+    private void FocusFirstElementIn(DependencyObject scope)
+    {
+        SettingsPanel.UpdateLayout();
+        if (FocusManager.FindFirstFocusableElement(scope) is UIElement target)
+            target.Focus(FocusState.Programmatic);
     }
 }
